The trophy road opens at a spot worked out from a milestone's place in the sequence, not from where its node sits. With unevenly spaced nodes, the prize the player came for can be off screen. The view also ignores progress towards the next milestone and jumps there without any sense of place.

On opening, the road should glide briefly to the requested prize, or to the player's own standing between two milestones, and centre it where the road's ends allow. The time should be adjustable, with zero meaning a jump. The glide must give way when the player moves the road, opens a confirmation, or receives gems or a prize box.

The road is meant to open on something specific: the trophy count of a prize, which the character and emote menus hand over through `SetStartLocation`, or else the player's own trophies. `ScrollToTrophies` picks the last node at or below that count and then sets `horizontalNormalizedPosition` to `index` divided by the number of nodes minus one. Everything the player sees on arrival depends on that one division.

The division answers a different question from the one the menu asks. A normalized scroll position is a fraction of the hidden width, meaning the content width minus the viewport width. A node's rank in the sequence says nothing about either width. The two agree well enough only when the nodes are evenly spread from one edge of the content to the other, and even then the node lands at a varying place across the screen instead of in the middle.

Suppose the content is 2800 wide, the viewport is 800, and five nodes have their centres at 200, 500, 800, 1400 and 2600, with milestones at 0, 50, 100, 200 and 400 trophies. For a count of 100 the index is 2, so the present position is 2 / 4 = 0.5. The hidden width is 2000, so the view covers 1000 to 1800, and the node at 800 is off screen. The comment says that node is in view, and with this spacing it is not.

If I measure the node instead, the left edge of the view should be at 800 minus half the viewport, which is 400, and 400 / 2000 gives 0.2. The view then covers 400 to 1200 with the prize in the middle. The same arithmetic for the first node gives a negative number and for the last one 1.1, so the result has to be clamped to the range 0 to 1. Those two nodes cannot be centred, but they are still on screen at 200 and 2600.

The second gap is the player's own standing. With 150 trophies the index is still 2, so the road opens exactly as it does for 100. Interpolating between the centres of the reached node and the next one, in proportion to the trophies, gives 1100 and a position of 0.35. The view covers 700 to 1500, which holds both the milestone just passed and the next at 1400. A prize request carries the milestone's own count, so its proportion is zero and the road centres on that node without a separate path.

`Mathf.InverseLerp` suits this because it clamps. A count below the first milestone yields zero and stays on the first node, and two neighbours with equal counts also yield zero instead of dividing by nothing. Past the last node there is no neighbour, so the last centre is used as it is. I keep the early return for fewer than two nodes, and I add a missing `content` to it because the measurement needs that rectangle.

Measuring brings a requirement the division never had: the layout must be settled. The menu has probably only just been shown when the scroll is worked out, so I call `Canvas.ForceUpdateCanvases` first. It costs one layout pass per opening, which is acceptable there. I also take the centre of each node's rectangle and not its transform position, since the latter is the pivot and would shift the result for any prefab whose pivot is not in the middle.

For the movement I choose a coroutine over an `Update` method. The class derives from `Menu`, and an `Update` here could hide one in the base class, which still has to be checked if anyone prefers that route. A coroutine also exists only while there is something to do. It advances on unscaled time, so a changed time scale does not freeze the road halfway, and it eases with `Mathf.SmoothStep`. From 0 to 0.2 over the default half second, the road is at 0.1 after a quarter of a second.

The road must never fight the player. `ScrollRect` does not publish whether it is being dragged, and polling the mouse would tie this menu to one input system. So after each step I read the position back and compare it on the next frame. If it has moved further than a small tolerance, something else moved it, in practice a drag or the wheel, and the glide ends there. Reading the value back matters because the scroll rect may round or ignore a tiny step, and comparing against the requested value could mistake that for the player.

That check has one trap at the start. If the road was left overstretched or still coasting, the scroll rect's own elasticity or inertia would shift it on the first frame and look like the player. The glide therefore begins by placing the road at its current position clamped to the range 0 to 1, with the velocity cleared. A layout change arriving during the glide would also end it early. Settling the layout beforehand should make that rare, but it needs a look in the real scene.

Taps need the same courtesy. A player who taps a node during the glide should not have the road slide on behind the confirmation window or while a reward is collected. So `ShowConfirmation`, `AwardGems` and `AwardLootBox` each stop the glide before doing their work. `AwardGems` is also called when a loot box gives gems. Stopping there does nothing when no glide is running, and the crediting, saving and sound are untouched.

The duration becomes an inspector field next to the other settings, because the right value depends on the length of the road and is a matter of taste. Zero or less places the road at once, and so does a component that is not active, since a coroutine cannot start on an inactive object. A caller that reads the scroll position straight after opening now finds the road still on its way. None is known to me, and setting the duration to zero gives an immediate result to anyone who needs it.

Opening again during a glide has to replace the old one, otherwise two coroutines would write different positions and each would take the other for the player. `ScrollToTrophies` stops whatever is running before it starts anew, and the coroutine clears its own handle when it ends. It always yields at least once, because it is only started with a positive duration, so the handle cannot be cleared before it has been assigned.

Tests should set the duration to zero and pin the arithmetic: the uneven layout above should give 0.2 for 100 trophies, 0.35 for 150, 0 for 0 and 1 for 400. A play-mode test should then check that the glide ends on the same value, that moving the content partway leaves it where it was moved, and that showing a confirmation holds the road still. A content narrower than its viewport deserves a case too, since the hidden width is then not positive and the position must simply be 0.

@@ -1,9 +1,10 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// The trophy road: one node per milestone (in trophy order) with its prize. It opens scrolled to
-/// the start location that was set (a prize's trophy count, from the character and emote menus),
+/// The trophy road: one node per milestone (in trophy order) with its prize. On opening it glides
+/// to the start location that was set (a prize's trophy count, from the character and emote menus),
 /// else to the player's trophies. Claimed gems are credited here and a claimed prize box opens in
 /// the loot box menu.
 /// </summary>
@@ -14,7 +15,15 @@
     public LootBoxMenuController lootBoxMenuController;
     public Rarity prizeBoxRarity = Rarity.RARE;
 
+    [Tooltip("Seconds the road takes to glide to its target on opening; 0 jumps there.")]
+    public float scrollDuration = 0.5f;
+
+    // a larger shift than this between two glide steps means the player moved the road
+    private const float PlayerMoveTolerance = 0.001f;
+
     private static int startLocation = -1;
+
+    private Coroutine glide;
 
     public static MenuTrophyRoad Instance { get; private set; }
 
@@ -75,6 +84,8 @@
 
     public void AwardGems(int amount)
     {
+        StopGlide();
+
         GameController.GetGems(amount);
         GameController.Save();
         SoundManager.PlaySound2D(GameSound.Menu_GemCollect);
@@ -95,6 +106,7 @@
             lootBoxMenuController = FindObjectOfType<LootBoxMenuController>();
         }
 
+        StopGlide();
         lootBoxMenuController.Open((int)prizeBoxRarity, true);
     }
 
@@ -105,6 +117,7 @@
             confirmationWindow = FindObjectOfType<TrophyRoadConfirmationWindow>();
         }
 
+        StopGlide();
         confirmationWindow.Show(milestone);
     }
 
@@ -114,12 +127,13 @@
     }
 
     /// <summary>
-    /// Scrolls the road so the last node at or below the given trophy count is in view.
+    /// Brings the given trophy count to the middle of the view, as far as the ends of the road
+    /// allow. A count between two milestones lies proportionally between their nodes.
     /// </summary>
     private void ScrollToTrophies(int trophies)
     {
         TrophyRoadNode[] nodes = Nodes();
-        if (scrollRect == null || nodes.Length < 2)
+        if (scrollRect == null || scrollRect.content == null || nodes.Length < 2)
         {
             return;
         }
@@ -133,7 +147,86 @@
             }
         }
 
-        scrollRect.horizontalNormalizedPosition = (float)index / (float)(nodes.Length - 1);
+        // the nodes can only be measured once the layout is settled
+        Canvas.ForceUpdateCanvases();
+
+        float x = NodeCentre(nodes[index]);
+        if (index < nodes.Length - 1)
+        {
+            TrophyRoadNode next = nodes[index + 1];
+            float progress = Mathf.InverseLerp(nodes[index].milestone.trophies, next.milestone.trophies, trophies);
+            x = Mathf.Lerp(x, NodeCentre(next), progress);
+        }
+
+        StopGlide();
+
+        if (scrollDuration > 0f && isActiveAndEnabled)
+        {
+            glide = StartCoroutine(GlideTo(CentredPosition(x)));
+        }
+        else
+        {
+            MoveRoad(CentredPosition(x));
+        }
+    }
+
+    /// <summary>
+    /// Distance from the left edge of the road to the middle of the node.
+    /// </summary>
+    private float NodeCentre(TrophyRoadNode node)
+    {
+        RectTransform content = scrollRect.content;
+        RectTransform rect = (RectTransform)node.transform;
+        return content.InverseTransformPoint(rect.TransformPoint(rect.rect.center)).x - content.rect.xMin;
+    }
+
+    /// <summary>
+    /// The normalized scroll position that puts the given distance in the middle of the view.
+    /// </summary>
+    private float CentredPosition(float x)
+    {
+        RectTransform view = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        float hidden = scrollRect.content.rect.width - view.rect.width;
+        return hidden > 0f ? Mathf.Clamp01((x - view.rect.width * 0.5f) / hidden) : 0f;
+    }
+
+    private void MoveRoad(float position)
+    {
+        scrollRect.horizontalNormalizedPosition = position;
         scrollRect.velocity = Vector2.zero;
     }
+
+    private IEnumerator GlideTo(float target)
+    {
+        // start at rest and in bounds, so that only the player can move the road between steps
+        float start = Mathf.Clamp01(scrollRect.horizontalNormalizedPosition);
+        MoveRoad(start);
+
+        float current = scrollRect.horizontalNormalizedPosition;
+        float elapsed = 0f;
+        while (elapsed < scrollDuration)
+        {
+            yield return null;
+
+            if (Mathf.Abs(scrollRect.horizontalNormalizedPosition - current) > PlayerMoveTolerance)
+            {
+                break;
+            }
+
+            elapsed += Time.unscaledDeltaTime;
+            MoveRoad(Mathf.SmoothStep(start, target, elapsed / scrollDuration));
+            current = scrollRect.horizontalNormalizedPosition;
+        }
+
+        glide = null;
+    }
+
+    private void StopGlide()
+    {
+        if (glide != null)
+        {
+            StopCoroutine(glide);
+            glide = null;
+        }
+    }
 }
